BattleSetting answers "what belongs to the local player" only for characters and the helper. Code that wants the opponent's characters, either side's party model or either side's link record has to compare ownSide against Former and Latter and pick the matching field itself. Inside the class, GetLeaderUnit and IsHelperFriend each carry their own copy of that link-selection code. We want side-relative lookups for the opponent's characters and for both sides' party models and links, including a lookup by an explicit side, so callers stop repeating the branching and cannot pick the wrong side.

The class stores everything twice over: formerCharacters and latterCharacters, formerPartyModel and latterPartyModel, formerLinks and latterLinks, formerHelper and latterHelper. ownSide and antiSide record which of the two the local player controls. Ring and friend battles take ownSide from the room model, so either side can be "mine". Two side-relative getters exist today, ownSideHelper and ownSideCharacters, and both sit on small private helpers that branch on Battle.Side.Former. Nothing comparable exists for the opponent's characters, for party models, or for link records.

The gap shows in the class itself. GetLeaderUnit declares a PlayerCharacterLink set to null, assigns formerLinks when the side is Former and latterLinks when it is Latter, and leaves null otherwise. IsHelperFriend does the same thing a second time with a local named link. Outside the class, the matching dialog reads formerCharacters and latterCharacters directly as "player" and "enemy". That is probably only right when the local player is on Former, and a ring battle where the room puts me on Latter breaks that assumption. Anyone who needs "my party" or "the opponent's links" has to write the ownSide comparison again.

I want public properties that resolve against ownSide and antiSide: antiSideCharacters next to ownSideCharacters, ownSideLinks and antiSideLinks, and ownSidePartyModel and antiSidePartyModel. I also want one public GetLinks that takes an explicit side, for code that holds a Battle.Side value such as a unit's side. GetLeaderUnit and IsHelperFriend then call GetLinks instead of keeping their own branches. That keeps a single definition of which link record belongs to which side.

There are two side helpers in the file already, and they do not agree on how to treat an unexpected side. GetHelper(side) and GetUserCharacters(side) return the former field for Former and the latter field for anything else. The link selection in GetLeaderUnit and IsHelperFriend returns formerLinks only for Former, latterLinks only for Latter, and null for any other value. The GetLeaderUnit summary even promises null when the side is neither Former nor Latter. GetLinks therefore has to keep that three-way behaviour exactly: Former gives formerLinks, Latter gives latterLinks, and anything else gives null. If I modelled it on GetUserCharacters, an invalid side would suddenly reach latterLinks, and GetLeaderUnit could then return a unit where it returns null today.

For the party model I follow GetUserCharacters and keep the else-branch style. Only ownSide and antiSide ever feed it through the properties, and those constructors only ever set them to Former or Latter. So the difference never shows, and the party helper stays in step with the characters helper it sits beside. I keep GetPartyModel private, like GetUserCharacters and the side variant of GetHelper. GetLinks is the one that becomes public, because callers holding a side value are the ones that currently duplicate the link branch.

Should GetLinks simply be the existing side-taking GetHelper pattern made public for everything? Making GetUserCharacters public too is tempting. But its fallthrough-to-latter semantics are not something I want to promise to outside callers, so I leave the characters helper alone and expose characters only through the two properties.

I considered antiSideHelper, but every constructor leaves the opponent's helper null. Solo and multi-quest never set latterHelper, formerHelper is null in multi-quest, and ring and friend battles assign the helper only to the local player's side. A property that is always null would only mislead, so I do not add it.

Each new property also returns null in some cases, and I document them. In solo and multi-quest battles latterCharacters is never assigned, because the enemy comes from the spawner settings. So antiSideCharacters is null there, and so is antiSidePartyModel. The multi-quest constructor also leaves latterPartyModel unset, and InitializeForSolo only sets formerPartyModel. antiSideLinks is never null after construction: in quest modes InitializeQuestLatterLinks builds it from the first map's enemy spawners, and in VS modes InitializeMultiVsPartyAndLinks builds both sides. It can still be null on a setting restored from data whose links were missing, since CreateBattleSetting copies links only when present.

Here is an example with a ring battle where roomRingBattle.GetOwnside() returns Latter. ownSide is Latter and antiSide is Former. Today ownSideCharacters already gives latterCharacters, but finding the opponent's links means writing the comparison by hand. With the new lines, ownSideLinks resolves through GetLinks(Latter) to latterLinks, antiSideLinks to formerLinks, antiSideCharacters to formerCharacters, and ownSidePartyModel to latterPartyModel. For a solo stage, ownSide is Former. ownSidePartyModel is the party passed in and ownSideLinks is the record built from it, whose leaderCharacterId is party.leader.id. antiSideLinks is the enemy record holding the spawner entity ids, with leaderCharacterId left at 0 if no spawner flags enemyLeader. antiSideCharacters and antiSidePartyModel are both null.

GetLeaderUnit should behave exactly as before. Take a VsPlayers battle with side Former, where the first branch does not apply because multiPlayMode is VsPlayers and questMode is Multi. Before, links became formerLinks through the if chain. After, GetLinks(Former) returns the same formerLinks, and the loop still stops at the first unit whose entityId equals leaderCharacterId. With some other side value, both versions give null links, IsUnitLeader returns false for every unit, and the method returns null.

IsHelperFriend changes only in where the link comes from. The old code picked the link first and then checked IsHelperMode and a null link. The new code does the same with GetLinks, so a VsCpu battle still returns false and a friend battle still returns the side's isFriend4thCharacter.

One more concern is serialization. These are get-only properties, like the existing ownSideHelper and ownSideCharacters. CreateSerializableData copies individual fields into BattleSettingData rather than serializing the whole BattleSetting, so the stored format does not change. If anything ever serializes a whole BattleSetting with Json.NET, the new getters would show up as extra output the way the existing ones probably already do, and there is no setter for them to break deserialization.

Comments need to follow. The header describes how state is answered during battle, and it should mention the side-relative accessors. The comment on the link fields says GetLeaderUnit and IsHelperFriend read them, which stays true, but it should point to the side lookup as the way in. The GetLeaderUnit summary about returning null for other sides stays accurate because GetLinks preserves it.

A test should check four things. First, a ring battle with ownSide Latter resolves ownSideLinks to latterLinks and antiSideCharacters to formerCharacters. Second, a solo setting gives a non-null antiSideLinks holding the spawner ids, and null for antiSideCharacters and antiSidePartyModel. Third, GetLinks with a side that is neither Former nor Latter returns null. Fourth, GetLeaderUnit and IsHelperFriend return the same results as before for each mode, including after a round trip through CreateSerializableData and CreateBattleSetting.

@@ -6,7 +6,9 @@
  * characters, set up spawners, then build links, because quest enemy links are read from the
  * spawners. CreateSerializableData and CreateBattleSetting round-trip this state through
  * BattleSettingData using JSON deep copies, and rebuild stage data afterwards. During battle,
- * GetLeaderUnit, GetHelper and the Is* checks answer questions from this state.
+ * GetLeaderUnit, GetHelper and the Is* checks answer questions from this state, and the
+ * ownSide/antiSide accessors give a side's characters, party and links relative to the local
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Link records hold a side's character ids, leader id, owner user and whether the fourth
-    /// character is a friend's; GetLeaderUnit and IsHelperFriend read them.
+    /// character is a friend's; GetLeaderUnit and IsHelperFriend read them through GetLinks, which
+    /// is also what ownSideLinks and antiSideLinks use.
     /// </summary>
     public PlayerCharacterLink formerLinks { get; private set; }
     public PlayerCharacterLink latterLinks { get; private set; }
@@ -76,6 +79,11 @@
     }
 
     public UserCharacterModel[] ownSideCharacters { get { return GetUserCharacters(ownSide); } }
+    /// <summary>
+    /// The opponent's characters. Solo and multi-quest battles take the enemy from the stage's
+    /// spawner settings and never fill latterCharacters, so this is null there.
+    /// </summary>
+    public UserCharacterModel[] antiSideCharacters { get { return GetUserCharacters(antiSide); } }
     private UserCharacterModel[] GetUserCharacters(Battle.Side side)
     {
         if (side == Battle.Side.Former)
@@ -85,6 +93,49 @@
         else
         {
             return latterCharacters;
+        }
+    }
+
+    /// <summary>
+    /// Link records of the local player's side and of the opponent's side. In solo and multi-quest
+    /// battles the opponent's links are built from the enemy spawners of the first map.
+    /// </summary>
+    public PlayerCharacterLink ownSideLinks { get { return GetLinks(ownSide); } }
+    public PlayerCharacterLink antiSideLinks { get { return GetLinks(antiSide); } }
+
+    /// <summary>
+    /// Returns the link record of one side, or null when the side is neither Former nor Latter.
+    /// </summary>
+    /// <param name="side"></param>
+    /// <returns></returns>
+    public PlayerCharacterLink GetLinks(Battle.Side side)
+    {
+        if (side == Battle.Side.Former)
+        {
+            return formerLinks;
+        }
+        if (side == Battle.Side.Latter)
+        {
+            return latterLinks;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Party models of the local player's side and of the opponent's side. Solo and multi-quest
+    /// battles build no party for the opponent, so antiSidePartyModel is null there.
+    /// </summary>
+    public UserPartyModel ownSidePartyModel { get { return GetPartyModel(ownSide); } }
+    public UserPartyModel antiSidePartyModel { get { return GetPartyModel(antiSide); } }
+    private UserPartyModel GetPartyModel(Battle.Side side)
+    {
+        if (side == Battle.Side.Former)
+        {
+            return formerPartyModel;
+        }
+        else
+        {
+            return latterPartyModel;
         }
     }
 
@@ -667,15 +718,7 @@
         }
         else
         {
-            PlayerCharacterLink links = null;
-            if (side == Battle.Side.Former)
-            {
-                links = formerLinks;
-            }
-            else if (side == Battle.Side.Latter)
-            {
-                links = latterLinks;
-            }
+            PlayerCharacterLink links = GetLinks(side);
 
             foreach (var unit in units)
             {
@@ -736,15 +779,7 @@
     /// <returns></returns>
     public bool IsHelperFriend(Battle.Side side)
     {
-        PlayerCharacterLink link = null;
-        if (side == Battle.Side.Former)
-        {
-            link = formerLinks;
-        }
-        else if (side == Battle.Side.Latter)
-        {
-            link = latterLinks;
-        }
+        PlayerCharacterLink link = GetLinks(side);
         if (!IsHelperMode()) return false;
         if (link == null) return false;
         return link.isFriend4thCharacter;
